A small irregularity in the sitemap takes down the whole navigation menu instead of affecting one entry. An XML comment among an entry's routes or child nodes, an empty routes section, or a resource title that gives only a key each end in an exception. A group that has children but names no area is also assumed to have one. Such entries should work: comments are ignored, an empty routes section counts as having no routes, groups without an area still show their children, and a lone resource key is looked up. A resource title with no key shows "-". Sitemaps that load today must give the same menu.

The menu is built by walking sitemap elements, and several steps of that walk assume more about the XML than the format guarantees. Each assumption fails by throwing, and nothing in these methods catches anything, so one odd entry costs the user the complete menu. I want to remove those assumptions without changing what a well-formed sitemap produces.

The first assumption is in how containers are read. Both siteMapNode.Routes and siteMapNode.Nodes go through Nodes().Cast<XElement>(). Nodes() returns every child node, comments included, and Cast does not filter: it throws InvalidCastException on the first thing that is not an XElement. Commenting out a route or a child entry is about the most ordinary thing someone does to a sitemap, so this is the case I care about most.

The failure is also uneven for routes. If the comment comes first, the First() call that picks the link target hits it and every request fails. If the comment follows a real route, First() succeeds, and the exception comes from the loop in GetItemIsSelected, which breaks as soon as a route matches. Take a container holding a route for controller Quotas followed by a comment. On a Quotas request with no conflicting area or action the loop stops at the first route and the menu renders; on any other controller it moves on to the comment and throws. A mistake that shows on some pages and not on others is hard to trace back to the sitemap.

The second assumption is that an existing routes container has something in it. The present condition only asks whether siteMapNode.Routes is there, then calls First(), which throws InvalidOperationException on an empty sequence. Once comments are ignored this matters more, because a container whose only route has been commented out becomes exactly that empty case. Fixing the cast alone would trade one exception for another.

The natural reading of an empty container is the same as no container: the entry has no link target of its own. The code already supports entries without routes by skipping that whole block, so I let the emptiness of the route list decide instead of the presence of the container. Such an entry keeps its Area, Controller and Action unset, as a routeless entry does now.

The third assumption sits in the handling of child nodes. The Dashboard test calls Equals on menuItem.Area, but Area is only assigned here when the first route carries an area attribute. A pure grouping entry, or one whose route names just a controller, leaves it at whatever the model starts with, which is probably null, and then the call is a NullReferenceException. The static string.Equals takes null on either side and returns false for null against "Dashboard", so the children get built. For an Area that is set, it compares with the same InvariantCultureIgnoreCase rule, and the CanViewDashboards half of the condition stays as it is.

The fourth is in the title. A resource title has its prefix cut off, is split on commas and spaces, and index 1 is taken as the key. For "$resources:Resources, MenuHome" the parts are "Resources" and "MenuHome", and index 1 is right. For "$resources:MenuHome" the only part is "MenuHome" and index 1 throws IndexOutOfRangeException. With the new lines the first example still yields "MenuHome", and the second yields "MenuHome" as well, because a single part is taken to be the key. That is a safe reading here, since the lookup always goes to the one Resources class and the class name in the expression is never used.

That leaves "$resources:" with nothing behind it, which splits into no parts at all. There is no key to look up, so I treat it like a missing title attribute and let the initial "-" stand. I deliberately do not extend that fallback to keys the resource set does not contain. GetString returns null for those today, and turning that into a dash would alter the result for sitemaps that already load. An expression such as "$resources:Resources," with a class name and no key is read as a lone key, so it ends up in that same unknown-key case and no longer throws.

For the containers I considered swapping Nodes().Cast<XElement>() for Elements() in each place. That cures the comments, but the route list is read twice, once for the link target and once for the selection test, and both need to agree on what counts as a route. I prefer one small helper that returns the elements of a named container as a list, empty when the container is missing or holds no elements. OfType<XElement>() would filter equally well, but Elements() says directly what is meant.

With the list in hand, GetItemIsSelected no longer needs the sitemap element. It can take the route elements and drop its own lookup, along with the remark that its caller must have checked the container first. The method is private, so its signature is free to change. Its matching rules stay: a route that names no attributes still matches any request, and an empty list still gives false. I also rename the local called routes to firstRoute, since next to a real list of routes the old name would suggest the wrong thing.

I keep the presence check on siteMapNode.Nodes as the gate for child items. Entries with an empty nodes container get an empty SubItems sequence today, while entries with no container leave SubItems untouched, and whatever renders the menu may depend on that difference. A nodes container holding only comments now lands in the first group, which fits the idea that comments do not count.

The alternative of catching exceptions around each entry and skipping the bad ones does not appeal to me. It would hide a legitimate group because someone left a comment inside it, and it would swallow real faults too, such as a failure inside an authorization check. These inputs have a clear meaning, so honouring that meaning is better than tolerating the failure.

Tests should pin down the comment cases in both containers, with the comment before and after a real route, and with a request that matches none of the routes so the loop runs to the end. They should cover a routes container that is empty or holds only a comment, a group without an area whose children must appear with Parent set to it, and the three title forms: class and key, key alone, and prefix alone. One ordinary sitemap with a multi-route entry belongs there as well, to show that the link target still comes from the first route while selection may come from a later one. It still has to be checked that the view copes with an entry that has no link target, though entries without a routes container already produce that.

@@ -2,10 +2,11 @@
  * Builds the navigation menu from the Web.sitemap file in the application's physical root, which
  * is read again on every Index request. Index loads the XML and passes its top-level elements to
  * GetMenuItems. GetMenuItems walks them recursively and creates one MenuItemModel per element.
- * Each item's link target comes from the first child of siteMapNode.Routes, and its child items
- * come from siteMapNode.Nodes. On the way, items that fail an AuthorizationHelper check on their
- * area or controller are dropped, items whose routes match the current request are marked
- * selected, and titles are resolved through GetItemTitle.
+ * Each item's link target comes from the first element inside siteMapNode.Routes, and its child
+ * items come from the elements inside siteMapNode.Nodes. XML comments in either container are
+ * ignored, and an empty siteMapNode.Routes counts as having no routes. On the way, items that
+ * fail an AuthorizationHelper check on their area or controller are dropped, items whose routes
+ * match the current request are marked selected, and titles are resolved through GetItemTitle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,30 +107,34 @@
                     currentAction = requestContext.RouteData.Values["action"].ToString();
                 }
 
-                if (element.Element("siteMapNode.Routes") != null)
-                {
-                    // Area, Controller and Action are taken from the first route child only. The
-                    // selection test below checks every route child, so an item can be selected
+                // The list is empty when the routes container is missing, empty or holds only
+                // comments. Such an item is a plain heading: it gets no link target and is not
+                // matched against the current request itself.
+                List<XElement> routeElements = GetContainerElements(element, "siteMapNode.Routes");
+                if (routeElements.Count > 0)
+                {
+                    // Area, Controller and Action are taken from the first route element only. The
+                    // selection test below checks every route element, so an item can be selected
                     // through a later route while still linking to the first.
-                    XElement routes = element.Element("siteMapNode.Routes").Nodes().Cast<XElement>().First();
-
-                    if (routes.Attribute("area") != null)
-                    {
-                        menuItem.Area = routes.Attribute("area").Value;
-                    }
-
-                    if (routes.Attribute("controller") != null)
-                    {
-                        menuItem.Controller = routes.Attribute("controller").Value;
-                    }
-
-                    if (routes.Attribute("action") != null)
-                    {
-                        menuItem.Action = routes.Attribute("action").Value;
-                    }
-
-
-                    menuItem.IsSelected = GetItemIsSelected(element,currentArea,currentController,currentAction);
+                    XElement firstRoute = routeElements[0];
+
+                    if (firstRoute.Attribute("area") != null)
+                    {
+                        menuItem.Area = firstRoute.Attribute("area").Value;
+                    }
+
+                    if (firstRoute.Attribute("controller") != null)
+                    {
+                        menuItem.Controller = firstRoute.Attribute("controller").Value;
+                    }
+
+                    if (firstRoute.Attribute("action") != null)
+                    {
+                        menuItem.Action = firstRoute.Attribute("action").Value;
+                    }
+
+
+                    menuItem.IsSelected = GetItemIsSelected(routeElements,currentArea,currentController,currentAction);
 
                     //check permissions
                     bool isVisible = true;
@@ -184,7 +189,10 @@
                 if (element.Element("siteMapNode.Nodes") != null)
                 {
                     //do not add subitems that are not accessible
-                    if (menuItem.Area.Equals("Dashboard", System.StringComparison.InvariantCultureIgnoreCase) &&
+                    // Area is only set when the first route names one, so a heading or a route
+                    // without an area arrives here with none. The static Equals accepts that, and
+                    // the children of such an item are built.
+                    if (string.Equals(menuItem.Area, "Dashboard", System.StringComparison.InvariantCultureIgnoreCase) &&
                         !AuthorizationHelper.CanViewDashboards(this.HttpContext, AuthorizationService))
                     {
                         menuItem.SubItems = null;
@@ -193,7 +201,7 @@
                     {
                         // This item is passed as the parent, so each child can set Parent and
                         // raise IsSelected on it.
-                        menuItem.SubItems = GetMenuItems(element.Element("siteMapNode.Nodes").Nodes().Cast<XElement>(), requestContext, menuItem);
+                        menuItem.SubItems = GetMenuItems(GetContainerElements(element, "siteMapNode.Nodes"), requestContext, menuItem);
                     }
                 }
                 menuItems.Add(menuItem);
@@ -210,11 +218,10 @@
         /// <returns></returns>
         private string GetItemTitle(XElement element)
         {
-            // Titles that start with $resources: (any case) are looked up in the resource set, and
-            // other titles are used as written. Example: "$resources:Resources, MenuHome" loses
-            // its prefix and becomes "Resources, MenuHome". Splitting on commas and spaces, with
-            // empty entries removed, gives ["Resources", "MenuHome"], and index 1, "MenuHome", is
-            // the key. ResourceManager.GetString returns null for an unknown key.
+            // Titles that start with $resources: (any case) are looked up in the resource set
+            // under the key that GetResourceKey finds behind the prefix, and other titles are used
+            // as written. When there is no key behind the prefix, the title stays "-", as it does
+            // for a missing attribute. ResourceManager.GetString returns null for an unknown key.
             string title = "-";
 
             if (element.Attribute("title") != null)
@@ -223,10 +230,12 @@
 
                 if (attrTitle.StartsWith("$resources:",System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    attrTitle = attrTitle.Substring("$resources:".Length);
-                    string resourceKey = attrTitle.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)[1];
-
-                    title = Resources.Resources.ResourceManager.GetString(resourceKey);
+                    string resourceKey = GetResourceKey(attrTitle.Substring("$resources:".Length));
+
+                    if (resourceKey != null)
+                    {
+                        title = Resources.Resources.ResourceManager.GetString(resourceKey);
+                    }
                 }
                 else
                 {
@@ -238,14 +247,54 @@
         }
 
         /// <summary>
+        /// Gets the resource key.
+        /// </summary>
+        /// <param name="expression">The resource expression without its prefix.</param>
+        /// <returns>The key, or null when the expression holds none.</returns>
+        private string GetResourceKey(string expression)
+        {
+            // The expression is split on commas and spaces, with empty entries removed. Example:
+            // "Resources, MenuHome" gives ["Resources", "MenuHome"], and index 1, "MenuHome", is
+            // the key. A single entry, as in "MenuHome", is the key itself.
+            string[] parts = expression.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return parts.Length > 1 ? parts[1] : parts[0];
+        }
+
+        /// <summary>
+        /// Gets the container elements.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="containerName">Name of the container.</param>
+        /// <returns>The elements inside the container, in sitemap order.</returns>
+        private List<XElement> GetContainerElements(XElement element, string containerName)
+        {
+            // Elements() passes over comments and any other node that is not an element. A missing
+            // container gives an empty list, the same as a container without elements.
+            XElement container = element.Element(containerName);
+
+            if (container == null)
+            {
+                return new List<XElement>();
+            }
+
+            return container.Elements().ToList();
+        }
+
+        /// <summary>
         /// Gets the item is selected.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="routeElements">The route elements.</param>
         /// <param name="area">The area.</param>
         /// <param name="controller">The controller.</param>
         /// <param name="action">The action.</param>
         /// <returns></returns>
-        private bool GetItemIsSelected(XElement element, string area, string controller, string action)
+        private bool GetItemIsSelected(List<XElement> routeElements, string area, string controller, string action)
         {
             // Each route child is tested in turn. result starts at true, and every attribute the
             // route names must equal the current value, ignoring case. The first full match ends
@@ -253,11 +302,7 @@
             // children the result stays false.
             bool result = false;
 
-            // The only caller invokes this method after confirming that siteMapNode.Routes exists.
-            XElement routes = element.Element("siteMapNode.Routes");
-
-            IEnumerable<XElement> routesEnumerable = routes.Nodes().Cast<XElement>();
-            foreach (XElement routeElement in routesEnumerable)
+            foreach (XElement routeElement in routeElements)
             {
                 result = true;
                 if (routeElement.Attribute("area") != null)
